Night levels always light a fixed 3x3 block around the touched cell. The two parallel offset arrays that produce it cannot be tuned per level or changed while playing. The lighting pass also switches every cell dark and then switches the lit ones off again on each call, so cells that stay lit are toggled needlessly. Saved cells are the only cells not checked for null or range. We want the lit area's size and shape to be settable in the inspector and at runtime, with the default matching today's 3x3. Each lighting pass should switch only cells whose state actually changes, and every lit cell should follow the same bounds rules.

SetLight builds the lit area from two hand-written arrays, rowArr and colArr. Each holds nine entries, one per neighbour of (row, col). The area is therefore fixed at 3x3. Making it larger, or a different shape, would mean writing longer arrays by hand. No field on the component lets a level designer or another manager choose how far the light reaches.

The pass also has a side effect of its order. It first loops over all rowNum by colNum cells and calls SetActive(true) on any non-null cell that is inactive. Then it calls SetActive(false) on the cells to light. Take a cell that was lit by the previous LightOn and is lit again by this one. It goes active, then inactive again within a single call. Each toggle runs the cover object's enable and disable callbacks, and LightOn is likely to run often while a line is being dragged.

The bounds rules are also inconsistent. The 3x3 neighbours are range-checked and null-checked. The touched-sprite cells are null-checked only. The saved cells go straight to nightMap[saveList[i].row, saveList[i].col].SetActive(false), with neither check, so a saved cell whose cover is null throws. The nightMap field's comment admits this exception. LightOnOne's comment says it does no range check either.

My plan is to work out the lit set first and then apply it. A bool[,] litMap, sized rowNum by colNum, is allocated in Start next to nightMap, so it exists exactly when nightMap does. SetLight clears it with System.Array.Clear and marks the centre area. When at least three sprites are touched it also marks the touched-sprite cells and the saved cells. It then calls one apply pass. That pass visits each non-null cell and calls SetActive only when activeSelf differs from the wanted state, where dark means !litMap[i, j]. LightOff uses the same pass after clearing litMap, so it still darkens every non-null cell and still empties saveList, with the loop written only once.

All marking goes through one small MarkLit helper that drops out-of-range cells. All switching goes through the apply pass, which skips null cells. Centre-area cells, touched cells and saved cells therefore follow the same rules. A saved cell with a null cover is now skipped instead of throwing, and an out-of-range saved or touched cell is ignored instead of indexing outside the array. LightOnOne gets the same range check and marks litMap, so the scratch map stays consistent. It still lights only that one cell and darkens nothing else.

The area is set by two public fields, LightRadius and LightAreaShape. LightAreaShape takes a nested enum LightShape with Square, Diamond and Cross. SetLight loops over offsets from -radius to radius on both axes and asks IsInLightArea whether each offset belongs. Square accepts everything in the box. Diamond accepts offsets whose absolute row and column distances add up to at most the radius. Cross accepts offsets where one distance is zero. A negative radius is clamped to 0, which lights only the centre.

The defaults are radius 1 and Square. The loop then visits the same nine offsets as rowArr and colArr, so existing levels look exactly as they do now. The component is created through Add<NightManage> in the main scene, so it runs on these defaults unless someone sets the fields.

I considered keeping the arrays and generating them from the radius. That would still leave the dark-then-light toggling, and a scratch map is simpler to reason about than a list of offsets. I also considered a full Chebyshev or Euclidean circle. The three shapes above cover what a grid game plausibly needs, and they stay exact on integer offsets.

Changing the fields directly takes effect on the next LightOn. To let a tool or level script change the area while a light is on, I add SetLightArea(radius, shape). SetLight records the last centre and sets hasLight, and LightOff clears hasLight. SetLightArea stores the values and, if a light is on, calls SetLight again at the stored centre so the new area shows at once. After LightOff it relights nothing, because hasLight is false.

Here is an example with the defaults. LightOn(0, 0) today lights (0,0), (0,1), (1,0) and (1,1), because the five neighbours with row or column -1 fail the range check. The new loop marks offsets -1..1 on both axes, MarkLit drops the same five, and the same four cells are lit. Suppose those four were already lit by a previous call at (0, 0). Today each is switched active and then inactive again. With the new lines, none of the four receives a SetActive call.

With radius 2 and Diamond, LightOn(3, 3) on a large enough grid marks the 13 cells with |dr| + |dc| <= 2: five in row 3, three each in rows 2 and 4, and one each in rows 1 and 5. With Cross and radius 1 it marks five cells: (3,3), (2,3), (4,3), (3,2) and (3,4).

For saved cells, suppose three sprites are touched and saveList holds (2, 5), but nightMap[2, 5] is null. Today the saveList loop dereferences null. With the new lines, MarkLit sets litMap[2, 5] and the apply pass skips the null cover.

The other lighting entry points stay as they are. LightOn(Vector3) still converts the position through GetRowAnColByPos. Only its comment, which says "3x3 block", has to be mended. The nightMap field comment about the saveList exception is no longer true and has to be rewritten. So does LightOnOne's "not range-checked" sentence, and SetLight's own summary needs to describe the configurable area and the apply-only-changes behaviour. LightOff's summary gains the note about forgetting the last centre.

A test should pin down several things. With default fields, the lit sets for corner, edge and interior centres must match the old nine-offset arrays. Diamond and Cross should give the 13-cell and 5-cell examples above. A cell that stays lit across two LightOn calls must receive no SetActive call on the second. A null or out-of-range saved cell must no longer throw, and after LightOff every non-null cell must be active with saveList empty. SetLightArea after LightOff must not light anything.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Cover object per grid cell, where active means dark. It is allocated rowNum by colNum only
-	/// on night levels; cells left null are skipped by every lighting method except the saveList
-	/// loop in SetLight.
+	/// on night levels; cells left null are skipped by every lighting method, including the saved
+	/// cells and touched-sprite cells in SetLight.
 	/// </summary>
 	public GameObject[,] nightMap;
 	private Camera viewCamera;
@@ -71,6 +71,38 @@
     /// that count changes.
     /// </summary>
     private int saveLineNum = 0;
+    /// <summary>
+    /// Shapes the lit area around the centre cell can take.
+    /// </summary>
+    public enum LightShape
+    {
+        Square,
+        Diamond,
+        Cross
+    }
+    /// <summary>
+    /// How many cells the light reaches from the centre cell in LightOn. 1 gives the 3x3 block
+    /// with the Square shape; 0 (or any negative value) lights only the centre cell.
+    /// </summary>
+    public int LightRadius = 1;
+    /// <summary>
+    /// Square lights every cell within LightRadius rows and columns; Diamond lights cells whose
+    /// row and column distances add up to at most LightRadius; Cross lights only the centre row
+    /// and column within LightRadius.
+    /// </summary>
+    public LightShape LightAreaShape = LightShape.Square;
+    /// <summary>
+    /// Scratch map filled by SetLight and LightOnOne: true for every cell that should be lit.
+    /// Allocated together with nightMap.
+    /// </summary>
+    private bool[,] litMap;
+    /// <summary>
+    /// Centre cell of the last SetLight call, kept so SetLightArea can relight it; hasLight is
+    /// false until a light is on and again after LightOff.
+    /// </summary>
+    private int lastLightRow;
+    private int lastLightCol;
+    private bool hasLight = false;
 	public override void Start () 
 	{
         base.Start();
@@ -83,6 +115,7 @@
                 viewCamera = tk2dCamera.Instance.ScreenCamera;
             }
             nightMap = new GameObject[rowNum, colNum];
+            litMap = new bool[rowNum, colNum];
             GameObject item = (GameObject)Instantiate(GridPb);
             item.transform.parent = this.transform;
             // The offset is applied before MaskPos is read, so MaskPos includes ScaleOffsetY.
@@ -376,7 +409,8 @@
     }
     public void LightOn(Vector3 pos)
     {
-        // Converts the world position to a grid cell and lights the 3x3 block around it.
+        // Converts the world position to a grid cell and lights the configured area around it
+        // (the 3x3 block with the default radius and shape).
         LightOn(GridsManage.Instance.GetRowAnColByPos(pos).row, GridsManage.Instance.GetRowAnColByPos(pos).col);
     }
     public void LightOn(int row, int col)
@@ -386,85 +420,138 @@
         SetLight(row, col);
     }
     /// <summary>
-    /// First darkens every non-null cell, then lights the 3x3 block around (row, col), dropping
-    /// out-of-range cells. For example (0,0) lights only (0,0), (0,1), (1,0) and (1,1). With three
-    /// or more touched sprites, each sprite's cell and every saved cell are lit as well.
+    /// Changes the lit area and, if a light is currently on, relights it around the same centre
+    /// cell so the new area shows at once. A negative radius is stored as 0.
+    /// </summary>
+    public void SetLightArea(int radius, LightShape shape)
+    {
+        LightRadius = Mathf.Max(0, radius);
+        LightAreaShape = shape;
+        if (hasLight && nightMap != null && nightMap.Length > 0)
+        {
+            SetLight(lastLightRow, lastLightCol);
+        }
+    }
+    /// <summary>
+    /// Lights the area around (row, col) chosen by LightRadius and LightAreaShape, dropping
+    /// out-of-range cells, and darkens every other non-null cell. With the defaults (radius 1,
+    /// Square) this is the 3x3 block, so (0,0) lights only (0,0), (0,1), (1,0) and (1,1). With
+    /// three or more touched sprites, each sprite's cell and every saved cell are lit as well.
+    /// The lit set is worked out first and only cells whose state differs are switched, so cells
+    /// that stay lit or stay dark are not toggled.
     /// </summary>
     private void SetLight(int row, int col)
     {
-        int[] rowArr  ;
-        int[] colArr ;
-        rowArr = new int[9] { row, row, row, row - 1, row - 1, row - 1, row + 1, row + 1, row + 1 };
-        colArr = new int[9] { col - 1, col, col + 1, col - 1, col, col + 1, col - 1, col, col + 1 };
+        lastLightRow = row;
+        lastLightCol = col;
+        hasLight = true;
         // Resets earlier lighting so only this call's cells end up lit.
+        System.Array.Clear(litMap, 0, litMap.Length);
+        int radius = Mathf.Max(0, LightRadius);
+        for (int r = -radius; r <= radius; r++)
+        {
+            for (int c = -radius; c <= radius; c++)
+            {
+                if (IsInLightArea(r, c))
+                {
+                    MarkLit(row + r, col + c);
+                }
+            }
+        }
+        if (SpriteManage.Instance.touchList.Count >= 3)
+        {
+            for (int i = 0; i < SpriteManage.Instance.touchList.Count; i++)
+            {
+                int tempRow = SpriteManage.Instance.touchList[i].GetComponent<VTSprite>().Row;
+                int tempCol = SpriteManage.Instance.touchList[i].GetComponent<VTSprite>().Col;
+                MarkLit(tempRow, tempCol);
+            }
+            for (int i = 0; i < saveList.Count; i++)
+            {
+                MarkLit(saveList[i].row, saveList[i].col);
+            }
+        }
+        ApplyLight();
+    }
+    private bool IsInMap(int row, int col)
+    {
+        return row >= 0 && row < rowNum && col >= 0 && col < colNum;
+    }
+    /// <summary>
+    /// Whether a cell at the given offset from the centre belongs to the lit area.
+    /// </summary>
+    private bool IsInLightArea(int rowOffset, int colOffset)
+    {
+        int radius = Mathf.Max(0, LightRadius);
+        int absRow = Mathf.Abs(rowOffset);
+        int absCol = Mathf.Abs(colOffset);
+        if (absRow > radius || absCol > radius)
+            return false;
+        switch (LightAreaShape)
+        {
+            case LightShape.Diamond:
+                return absRow + absCol <= radius;
+            case LightShape.Cross:
+                return absRow == 0 || absCol == 0;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Marks a cell as lit; out-of-range cells are dropped.
+    /// </summary>
+    private void MarkLit(int row, int col)
+    {
+        if (IsInMap(row, col))
+        {
+            litMap[row, col] = true;
+        }
+    }
+    /// <summary>
+    /// Makes every non-null cell dark unless litMap marks it lit, switching only cells whose
+    /// active state differs from the wanted one.
+    /// </summary>
+    private void ApplyLight()
+    {
         for (int i = 0; i < rowNum; i++)
         {
             for (int j = 0; j < colNum; j++)
             {
                 if (nightMap[i, j] != null)
                 {
-                    if (!nightMap[i, j].activeSelf)
-                        nightMap[i, j].SetActive(true);
+                    bool dark = !litMap[i, j];
+                    if (nightMap[i, j].activeSelf != dark)
+                        nightMap[i, j].SetActive(dark);
                 }
             }
         }
-        for (int i = 0; i < 9; i++)
-        {
-            if (rowArr[i] >= 0 && rowArr[i] < rowNum && colArr[i] >= 0 && colArr[i] < colNum)
-            {
-                if (nightMap[rowArr[i], colArr[i]] != null)
-                {
-                    nightMap[rowArr[i], colArr[i]].SetActive(false);
-                }
-            }
-        }
-        if (SpriteManage.Instance.touchList.Count >= 3)
-        {
-            for (int i = 0; i < SpriteManage.Instance.touchList.Count; i++)
-            {
-                int tempRow = SpriteManage.Instance.touchList[i].GetComponent<VTSprite>().Row;
-                int tempCol = SpriteManage.Instance.touchList[i].GetComponent<VTSprite>().Col;
-                if (nightMap[tempRow, tempCol] != null)
-                {
-                    nightMap[tempRow, tempCol].SetActive(false);
-                }
-            }
-            for (int i = 0; i < saveList.Count; i++)
-            {
-                nightMap[saveList[i].row, saveList[i].col].SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Lights a single cell without darkening the others first; row and col are not range-checked.
+    }
+    /// <summary>
+    /// Lights a single cell without darkening the others first; out-of-range cells are ignored.
     /// </summary>
     public void LightOnOne( int row, int col)
     {
         if (nightMap.Length == 0)
             return;
+        if (!IsInMap(row, col))
+            return;
+        litMap[row, col] = true;
         if (nightMap[row,col] != null)
         {
             nightMap[row, col].SetActive(false);
         }
     }
     /// <summary>
-    /// Darkens every non-null cell and forgets the saved cells.
+    /// Darkens every non-null cell, forgets the saved cells and the last lit centre, so a later
+    /// SetLightArea call does not relight anything.
     /// </summary>
     public void LightOff()
     {
         if (nightMap.Length == 0)
             return;
-        for (int r = 0; r < rowNum; r++)
-        {
-            for (int c = 0; c < colNum; c++)
-            {
-                if (nightMap[r, c] != null)
-                {
-                    if (!nightMap[r, c].activeSelf)
-                        nightMap[r, c].SetActive(true);
-                }
-            }
-        }
+        System.Array.Clear(litMap, 0, litMap.Length);
+        ApplyLight();
         saveList.Clear();
+        hasLight = false;
     }
 }
